Listeners on a held button hear each repeated value, but they never learn that the hold is over or how much it added up to. A screen that previews an amount during the hold and confirms it once on release has to keep its own sum and watch the pointer separately. We want a hold to announce its end exactly once, on release or when the pointer leaves, with the sum of every value sent during it. A pointer merely passing over must announce nothing, a new press during an unfinished one must not lose the earlier sum, and existing repeat behaviour stays as is.

The component talks to its listeners only through OnPressingCallback. A press sends the multiplier once straight away, and the repeat sends it again each time start_press_time passes event_interval. When the press ends, OnPointerUp and OnPointerExit just set is_updating to false. Nothing goes out at that moment, so a listener sees the values stop arriving and cannot tell a finished hold from the gap before the next repeat.

That matters because the values are increments that grow with the hold. Someone using them for an amount probably wants to update a label on every call and do the expensive or final step once. Today that takes a second pointer handler on the same object plus a private sum in the listener, and both have to agree with this class about when a press starts and stops. This class already knows both facts, so it is the right place to report them.

I add a second event of the existing OnNumberHandler type, so it can be wired in the Inspector just like the first. I prefer that to calling OnPressingCallback one last time with a special value such as zero, because current listeners would receive a call they do not expect. I also prefer it to a bare end signal with no argument: the listener would still have to do the adding, and the sum is the part that is easy to get wrong.

The sum needs one place where it grows. The multiplier is sent from two spots, the initial press and the repeat, so I route both through a small helper that adds the value and then invokes the callback. Adding first means that a listener which ends the press from inside its own callback, by calling OnPointerUp, still gets a sum that includes the value it is handling. Reset clears the sum along with the timers, so each press starts from zero.

Ending also needs one place, because up and exit can both arrive for the same hold. A finger that slides off the button causes an exit, and an up may follow. The existing is_updating flag already separates a live press from everything else: if it is false, the end routine returns at once. That covers the late up and also a pointer that only hovers across and leaves. I clear the flag before invoking the event, so a listener that calls back into the handler cannot trigger a second report.

A second press can begin while the first is still live, for instance with two fingers. OnPointerDown calls Reset straight away, which would wipe the unfinished sum. So it closes any live press first and then starts afresh. The same step settles a press left open because the component is disabled mid-hold: its sum goes out no later than the next press. I do not add an end on disable, since that would change whether the repeat carries on after the component is enabled again.

Take a quick tap. The listener is sent 1, and today the release produces nothing; now the release reports 1. For a longer hold in which the values sent are 1, 1, 1, 10 and 10, the release today is equally silent, and now it reports 23. The individual calls are the same in both cases. The sum is an int like the values, so an extremely long hold with a large factor could overflow it; I accept that as the same range the values themselves have.

A test should pin down one report per hold, with exit followed by up giving a single call. It should check that an exit without a press gives none, that a second down first reports the earlier sum and then counts from 1 again, and that the reported sum equals what OnPressingCallback delivered.

@@ -3,7 +3,8 @@
  * lasts. OnPointerDown resets the timers and fires once at once with multiplier 1. Update then
  * counts unscaled time, waits press_delay_interval, and fires every event_interval seconds until
  * pointer up or exit. Every multi_interval seconds the multiplier becomes multiplier_count times
- * multiplier_factor, and the count rises by one at each step.
+ * multiplier_factor, and the count rises by one at each step. When the press ends,
+ * OnPressEndCallback fires once with the sum of all values sent during that press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,17 @@
     public class VELNOZOButtonPressEventHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public OnNumberHandler OnPressingCallback = new OnNumberHandler();
+
+        /// <summary>
+        /// Fires once when a press ends, with the sum of the values that OnPressingCallback
+        /// received during it. A pointer that leaves without having pressed does not fire it.
+        /// </summary>
+        public OnNumberHandler OnPressEndCallback = new OnNumberHandler();
+
+        /// <summary>
+        /// Sum of the values sent since the current press began.
+        /// </summary>
+        private int pressed_total = 0;
 
         private float start_press_time = 0.0f;
         private float start_multiplier_time = 0.0f;
@@ -44,23 +56,46 @@
             multiplier = 1;
             multiplier_count = 1;
             press_delay = 0;
+            pressed_total = 0;
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            // A press that is still open reports its sum before Reset clears it.
+            EndPress();
             Reset();
             is_updating = true;
-            this.OnPressingCallback.Invoke(this.multiplier);
+            this.SendMultiplier();
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            is_updating = false;
+            EndPress();
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            EndPress();
+        }
+
+        /// <summary>
+        /// Sends the current multiplier and adds it to the sum of this press.
+        /// </summary>
+        private void SendMultiplier()
+        {
+            // Added before the call, so a listener that ends the press still gets the full sum.
+            this.pressed_total += this.multiplier;
+            this.OnPressingCallback.Invoke(this.multiplier);
+        }
+
+        /// <summary>
+        /// Ends the open press and reports its sum; does nothing when no press is open.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!is_updating) return;
             is_updating = false;
+            this.OnPressEndCallback.Invoke(this.pressed_total);
         }
 
         private void Update()
@@ -82,7 +117,7 @@
             if (this.start_press_time > this.event_interval)
             {
                 // 调用代理
-                this.OnPressingCallback.Invoke(this.multiplier);
+                this.SendMultiplier();
                 this.start_press_time = 0;
             }
 
